The dynamic tutorial mask can only cut a rectangular hole. Round buttons and icons end up highlighted inside a square, so the dark overlay leaves the button's corners bright. This looks wrong next to circular widgets.

The mask should also be able to cut an elliptical hole that fits inside the same region. Because the horizontal size is already corrected for screen aspect, that hole should appear as a circle on screen when width and height match.

The shape must be selectable in the inspector and from code. It must survive isReset repaints. Existing callers and prefabs must still get exactly the rectangle they get today.

Today `setPixelByRect` turns the screen-fraction rectangle into three points in the 128 by 128 texture space. `cenPoint` is the position times `_maxPixelCount`. `lfPoint` and `rbPoint` lie `pRect.width` and `pRect.height` away on each side, with the left and bottom edges clamped at 0. Every texel is then painted `maskColorWhite` if it falls inside that box and `maskColorBlack` otherwise. The only shape this can produce is an axis-aligned box. The two public entry points, `SetMaskRectBy43` and `SetMaskByWorldPosAndPixelSize`, and the `isReset` path in `Update` all end in that one painting routine.

The need follows from how the mask is used. `SetMaskByWorldPosAndPixelSize` already multiplies the horizontal extent by `Screen.height / Screen.width`, so equal width and height give a region that is square on screen. The comment above `setPixelByRect` says the real mask wants a square area. A square is as close as the mask gets to a round target, so a circular icon always sits inside a bright square with lit corners. The aspect correction is already done, so the natural next shape is the ellipse inscribed in the same box. In texture space its semi-axes are `pRect.width` and `pRect.height`, and on screen it becomes a circle whenever the callers pass equal sizes.

I want the shape to be a property of the component, not an argument threaded only through `setPixelByRect`. The `isReset` path repaints from `maskRect` with no other input, so the shape has to be stored next to `maskRect` for that repaint to keep it. I am adding a nested public enum with `Rectangle` first and explicitly 0, plus a public `maskShape` field that defaults to `Rectangle`. Unity serialises the enum as an integer. Prefabs saved before this field existed therefore come back as 0, which is the rectangle, so every existing scene keeps its look without touching data.

One option is a plain `bool` for "round". An enum reads better in the inspector and leaves room for another shape without another flag. Another option is to make the painting routine virtual so subclasses supply their own shape. The class summary does speak of overriding per-pixel painting, but `setPixelByRect` is private today. Opening it up would change the class's contract for subclasses, which is a bigger and separate decision from what is asked here. A stored shape that the existing routine honours stays local to this file.

For code callers I add overloads instead of changing the existing signatures. `DHTutorialBase` holds a `DHDynamicMask` reference and finds it with `GetComponentInChildren`. Any call it makes through the current two- and three-argument methods must compile and behave as before. The new `SetMaskRectBy43(Rect, MaskShape)` and `SetMaskByWorldPosAndPixelSize(Vector3, float, float, MaskShape)` set `maskShape` and then delegate to the originals, so all the conversion maths stays in one place. The extra parameter is required and of a distinct type, so overload resolution cannot drift for existing calls. I also add `SetMaskShape`, which switches the shape and repaints from the current `maskRect`. A caller that only wants to round off an already placed hole then needs neither the rectangle nor the world position again.

The painting loop keeps its box test and narrows it only when the shape is `Ellipse`. Inside the box, a texel then stays white only if ((i − cx) / width)² + ((j − cy) / height)² ≤ 1. A small static helper does that check and returns false for a zero or negative semi-axis, which prevents a division by zero. Keeping the box test in front is cheap pruning. It is also correct, because any texel that satisfies the ellipse inequality is within `width` of the centre horizontally and within `height` vertically, so it already passes the box test. The clamps at 0 never exclude a texel index, since `i` and `j` start at 0. For the rectangle the condition is exactly the present one, so rectangle output does not change texel for texel.

Here is a concrete case: `x = 0.5`, `y = 0.5`, `width = 10`, `height = 10`. The centre is (64, 64) and the box covers columns and rows 54 to 74. Under the present lines that gives 21 × 21 = 441 white texels, and that stays true with `Rectangle`. With `Ellipse`, texel (74, 64) gives 1 + 0 = 1, so it is inside and the edge midpoints still touch the box. Texel (74, 74) gives 2 and turns black, where today it is white. Texel (71, 71) gives 0.49 + 0.49 = 0.98 and stays white. Texel (72, 71) gives 0.64 + 0.49 = 1.13 and becomes black. The corners of the box go dark, which is the point.

A second case goes through the world-position path on a 1920 by 1080 screen. The existing comment already works out that a horizontal extent of 10 becomes 5.625. The ellipse then has semi-axes 5.625 by 10 in texture space. The texture is stretched over the screen at 16:9, so those become equal lengths on screen, and the hole is a circle. I am extending that comment so it says square or circular, instead of only square, because otherwise it would describe only half the behaviour.

Degenerate sizes need a thought. Under the present lines, a rectangle with width 0 whose centre lands on a whole texel still lights one column, and a negative width makes `lfPoint.x` exceed `rbPoint.x`, so nothing is lit. The rectangle branch keeps both behaviours. For the ellipse, a zero or negative semi-axis lights nothing. That is consistent with a shape of zero area and avoids dividing by zero. A centre outside 0 to 1 simply leaves the ellipse partly or wholly off the texture, exactly as the rectangle does today.

There is one ordering subtlety in the world-position overload. The original returns early when `cachedCamera` is null and paints nothing. The overload sets `maskShape` before delegating, so in that case the shape is still recorded and the next repaint, through `isReset` or any setter, uses it. I think that is the least surprising result: the caller asked for a shape and it sticks. The rectangle they asked for cannot be computed without a camera either way.

The cost stays as it is. The loop still writes all 128 × 128 texels with `SetPixel` and calls `Apply` once. The ellipse adds two divisions and a comparison, and only for texels already inside the box. The painting strategy is outside what this task asks for, so I leave it alone.

Some comments need mending. The header at the top of the file says the region is a rectangle and that texels inside it get `maskColorWhite`. It should say the region is a rectangle or the ellipse inscribed in it, chosen by `maskShape`. The comment above the loop should explain the extra ellipse test next to its existing column example. The new enum, field and methods get doc comments in the same Chinese style as their neighbours.

A test should pin down several things. With default settings, painting the 0.5/0.5/10/10 rectangle yields exactly the 441 white texels spanning 54 to 74. With `Ellipse`, (74, 64) and (71, 71) are white while (74, 74) and (72, 71) are black. `SetMaskShape` repaints immediately using the stored `maskRect`. Raising `isReset` after choosing `Ellipse` repaints an ellipse, not a rectangle. A zero-height ellipse leaves the texture entirely `maskColorBlack`.

@@ -1,8 +1,9 @@
 /*
- * Paints a 128 by 128 mask texture for the material's _Mask slot from a rectangle given in screen
- * fractions: texels inside it get maskColorWhite and the rest get maskColorBlack. The rectangle is
- * set directly, derived from a world position through the parent UI camera, or repainted from
- * maskRect on the next frame when isReset is raised.
+ * Paints a 128 by 128 mask texture for the material's _Mask slot from a region given in screen
+ * fractions: texels inside it get maskColorWhite and the rest get maskColorBlack. The region is a
+ * rectangle or the ellipse inscribed in it, chosen by maskShape. It is set directly, derived from
+ * a world position through the parent UI camera, or repainted from maskRect on the next frame when
+ * isReset is raised.
  */
 using UnityEngine;
 
@@ -38,6 +39,26 @@
     /// </summary>
     public Color maskColorWhite;
 
+    /// <summary>
+    /// mask区域形状
+    /// </summary>
+    public enum MaskShape
+    {
+        /// <summary>
+        /// 矩形区域（默认）
+        /// </summary>
+        Rectangle = 0,
+        /// <summary>
+        /// 内切于矩形区域的椭圆，屏比修正后宽高相同时屏幕上为圆形
+        /// </summary>
+        Ellipse = 1,
+    }
+
+    /// <summary>
+    /// mask区域形状，默认矩形
+    /// </summary>
+    public MaskShape maskShape = MaskShape.Rectangle;
+
     public bool isReset;
 
     private Camera m_camera;
@@ -58,6 +79,15 @@
             isReset = false;
         }
 
+    }
+
+    /// <summary>
+    /// 切换mask区域形状，并按当前maskRect立即重绘
+    /// </summary>
+    public void SetMaskShape(MaskShape pShape)
+    {
+        maskShape = pShape;
+        setPixelByRect(maskRect);
     }
 
     public Texture2D texture
@@ -98,6 +128,15 @@
     }
 
     /// <summary>
+    /// 直接设置maskRect内容及mask区域形状
+    /// </summary>
+    public void SetMaskRectBy43(Rect pRect, MaskShape pShape)
+    {
+        maskShape = pShape;
+        SetMaskRectBy43(pRect);
+    }
+
+    /// <summary>
     /// 最后转化为屏幕比例mask影响区域
     /// </summary>
     public void SetMaskByWorldPosAndPixelSize(Vector3 worldPos, float pixelWidth, float pixelHeight)
@@ -113,13 +152,23 @@
         // them, because setPixelByRect spans width and height on each side of the centre.
         pixelWidth = pixelWidth * _maxPixelCount / transform.localScale.y / 2;//NGUI UISprite 参数转化
         pixelHeight = pixelHeight * _maxPixelCount / transform.localScale.y / 2;
-        // Scales the horizontal extent by height over width to keep the region square on screen;
-        // on 1920x1080 an extent of 10 becomes 5.625.
+        // Scales the horizontal extent by height over width to keep the region square (or circular
+        // for MaskShape.Ellipse) on screen; on 1920x1080 an extent of 10 becomes 5.625.
         float width = pixelWidth * (Screen.height * 1.0f / Screen.width);
 
         maskRect = new Rect(x, y, width, pixelHeight);
 
         setPixelByRect(maskRect);
+    }
+
+    /// <summary>
+    /// 同上，并指定mask区域形状（Ellipse时宽高相同则屏幕上为圆形）
+    /// </summary>
+    public void SetMaskByWorldPosAndPixelSize(Vector3 worldPos, float pixelWidth, float pixelHeight, MaskShape pShape)
+    {
+        // The shape is stored even when no camera is found, so later repaints use it.
+        maskShape = pShape;
+        SetMaskByWorldPosAndPixelSize(worldPos, pixelWidth, pixelHeight);
     }
 
     /// <summary>
@@ -136,13 +185,20 @@
         Vector2 rbPoint = new Vector2(cenPoint.x + pRect.width, cenPoint.y - pRect.height > 0 ? cenPoint.y - pRect.height : 0);
 
         // The centre is the position times 128, with the left and bottom edges clamped at 0. For
-        // example, x 0.5 with width 10 covers columns 54 to 74. Every texel is rewritten, then
-        // Apply uploads the result.
+        // example, x 0.5 with width 10 covers columns 54 to 74. With MaskShape.Ellipse only the
+        // texels of that box that also fall inside the ellipse with semi-axes width and height
+        // around the centre are white. Every texel is rewritten, then Apply uploads the result.
+        bool isEllipse = maskShape == MaskShape.Ellipse;
         for (int i = 0; i < _maxPixelCount; ++i)
         {
             for (int j = 0; j < _maxPixelCount; ++j)
             {
-                if (i >= lfPoint.x && i <= rbPoint.x && j >= rbPoint.y && j <= lfPoint.y)
+                bool inside = i >= lfPoint.x && i <= rbPoint.x && j >= rbPoint.y && j <= lfPoint.y;
+                if (inside && isEllipse)
+                {
+                    inside = isInsideEllipse(i, j, cenPoint, pRect.width, pRect.height);
+                }
+                if (inside)
                 {
                     texture.SetPixel(i, j, maskColorWhite);
                 }
@@ -154,4 +210,17 @@
         }
         texture.Apply();
     }
+
+    /// <summary>
+    /// 判断虚拟像素点是否落在以cenPoint为中心、半轴为pHalfWidth/pHalfHeight的椭圆内
+    /// </summary>
+    private static bool isInsideEllipse(int i, int j, Vector2 cenPoint, float pHalfWidth, float pHalfHeight)
+    {
+        // A zero or negative semi-axis leaves no area, so nothing counts as inside.
+        if (pHalfWidth <= 0 || pHalfHeight <= 0)
+            return false;
+        float dx = (i - cenPoint.x) / pHalfWidth;
+        float dy = (j - cenPoint.y) / pHalfHeight;
+        return dx * dx + dy * dy <= 1.0f;
+    }
 }
